The main window opens at its default size, centred on the full frame of the main screen, whatever that screen's size. On a small display, or with a large default size, the window spills past the screen edges or under the menu bar and Dock. Its title bar can then be hard or impossible to reach. The first window should fit the usable area of the main screen, centred within it, and never be smaller than the minimum size. The old behaviour of centring at the exact default size on the whole screen should remain available for anyone who needs it.

Right now the parameterless constructor centres the window itself. It takes the difference between `NSScreen.MainScreen.Frame` and `DefaultSize` in each dimension, halves it, and builds a `CGRect` at the full `DefaultSize`. Nothing limits the size. `Frame` is the whole screen, menu bar and Dock included. So when `DefaultSize` is larger than the screen in a dimension, that difference goes negative and the window extends past the edges. Even when it fits, it is centred against an area part of which is covered.

Take a 1440×900 screen and a default of 1000×1000. Today x is (1440 − 1000) / 2 = 220 and y is (900 − 1000) / 2 = −50. The window is 1000 points high, taller than the whole screen. Because Cocoa puts the origin at the bottom-left, the top edge lands at 950, above the screen, so the title bar is out of reach. That is the real gap.

What I want is a single place that works out the initial frame. That place is a private static helper returning the `CGRect`. The constructor then just uses its result in place of the inline arithmetic. When fitting is on, it centres inside `VisibleFrame`, which leaves out the menu bar and Dock. Each dimension is clamped to that area, but never below `MinSize`. If `MinSize` is itself larger than the visible area, `MinSize` wins, because the window would refuse to be smaller anyway. In that case the window overhangs by the same amount on both sides, as it does today.

Whether to fit or not is a public static option next to `UiBrain`, `DefaultSize` and `MinSize`. Those fields are already how the app configures this controller before the app loop starts. The option defaults to on, so the fix applies without changing how those fields are set. Turning it off gives the whole-screen frame and the unclamped default size, which is today's behaviour.

I considered only clamping against `Frame`. It would stop the overhang but still let the title bar sit under the menu bar, so `VisibleFrame` is the better area. I also considered fixing the size after the window appears. The `Window` instance is built with the frame passed in here, though, and its own setup runs via the explicit `AwakeFromNib` call right after. So the frame should already be correct when it reaches the `Window` constructor.

One detail is that `VisibleFrame` usually has a non-zero origin, for example when the Dock sits at the bottom or left. The helper therefore adds the area's X and Y to the centring offsets. I apply the same rule in the whole-screen mode too. At startup there is probably no key window yet, so `MainScreen` is the primary screen and its frame origin is 0,0. The disabled mode then gives the same numbers as today. On an arrangement where the main screen does have an offset origin, it also places the window on that screen and not at the global origin.

Run the first example through the new code with fitting on. Suppose the visible frame is 1440×875 at origin 0,0 (Dock hidden, menu bar taken off the top), and `MinSize.Height` is at most 875. The height becomes max(min(1000, 875), MinSize.Height) = 875 and y = 0 + (875 − 875) / 2 = 0. The window fills the usable height exactly. The width stays 1000 and x stays 220. With a default of 1000×700 on the same visible frame, nothing is clamped. y becomes (875 − 700) / 2 = 87.5, where the full-frame calculation gave (900 − 700) / 2 = 100, so the window is centred in the space the user can actually see.

On types, I don't want to rely on what numeric type `ui.brain.Size` uses for `Width` and `Height`. The helper converts them and the screen rect parts explicitly to `double`, does the `Math.Min`/`Math.Max` work in doubles, and builds the `CGRect` from doubles. That stays valid whatever the underlying type is. The header comment says the window is centred on the main screen at the default size, which would no longer always be true, so it needs to describe the fitting and the option. The old inline comment with the 1440 example goes away with the arithmetic it explained. The helper carries its own comment.

A test should pin down four cases. A default larger than the visible frame is shrunk to it and sits at the visible origin. A default smaller than it is centred with the visible origin added. A `MinSize` larger than the visible frame keeps `MinSize`. With the option off, the frame matches the old whole-screen centring. The callers keep working unchanged: they set the same three fields and call the same constructor.

@@ -1,6 +1,9 @@
 /*
- * Window controller that builds the main window in code, centred on the main screen at the default
- * size, and hands it the brain and minimum size. The static fields must be set before the
+ * Window controller that builds the main window in code, centred on the main screen, and hands it
+ * the brain and minimum size. By default the window is fitted to the screen's visible area (without
+ * the menu bar and Dock), shrinking the default size if needed but never below the minimum size.
+ * Set FitToVisibleScreen to false to centre on the whole screen at the exact default size. The
+ * static fields must be set before the
  * parameterless constructor runs. MainClass sets them in ShowForm before starting the app loop.
  */
 using System;
@@ -25,6 +28,7 @@
 	    public static IBrain UiBrain;
 	    public static ui.brain.Size DefaultSize;
 	    public static ui.brain.Size MinSize;
+	    public static bool FitToVisibleScreen = true;
 
 		// Called when created directly from a XIB file
 		[Export("initWithCoder:")]
@@ -40,11 +44,7 @@
             {
                 try
                 {
-                    // Centres the window: on a 1440-wide screen with a default width of 1000, x is
-                    // (1440 - 1000) / 2 = 220. y is computed the same way from the heights.
-                    var x = ( NSScreen.MainScreen.Frame.Width - DefaultSize.Width ) / 2;
-                    var y = ( NSScreen.MainScreen.Frame.Height - DefaultSize.Height ) / 2;
-                    var frame = new CoreGraphics.CGRect(x,y, DefaultSize.Width, DefaultSize.Height);
+                    var frame = InitialFrame();
 
                     string productName = ResourceHelper.GetResourceString( StringNames.Res_Product_Name );
 
@@ -65,6 +65,28 @@
             base.AwakeFromNib();
         }
 
+        // Works out the initial window frame. With FitToVisibleScreen set, the window is centred in
+        // the main screen's visible frame (without the menu bar and Dock) and the default size is
+        // shrunk to fit it, but never below MinSize. Otherwise it is centred on the whole screen at
+        // the default size, even when that is larger than the screen.
+        private static CoreGraphics.CGRect InitialFrame()
+        {
+            var screen = NSScreen.MainScreen;
+            var area = FitToVisibleScreen ? screen.VisibleFrame : screen.Frame;
+
+            double width = (double)DefaultSize.Width;
+            double height = (double)DefaultSize.Height;
+            if ( FitToVisibleScreen )
+            {
+                width = Math.Max( Math.Min( width, (double)area.Width ), (double)MinSize.Width );
+                height = Math.Max( Math.Min( height, (double)area.Height ), (double)MinSize.Height );
+            }
+
+            double x = (double)area.X + ( (double)area.Width - width ) / 2;
+            double y = (double)area.Y + ( (double)area.Height - height ) / 2;
+            return new CoreGraphics.CGRect( x, y, width, height );
+        }
+
 		#endregion
 
 		//strongly typed window accessor
